The owner-drawn tooltip hard-codes every name/value row at 16 pixels, both when it works out the popup height and when it paints the rows. A text image taller than 16 pixels, or a font that needs more room, overlaps the next row, and nothing lets the caller give rows more space. Please add a way to set the row height in pixels, defaulting to today's 16 so existing tooltips look exactly the same. Setting it after the rows have been assigned should still give the right popup size, and nonsensical heights should be refused.

Today the table part of the tooltip is built around a fixed 16-pixel row. The sizing routine adds `m_Text.GetLength(0) * 16 + 10` to the height, and the Draw handler places everything per row at `LineY + 16 * i`. That covers the repeated text image at `i * 16 + LineY`, the name, the light separator at `16 * (i + 1) - 1 + LineY` and the value in the second loop. The number 16 appears in six row-related places and is not tied to anything the caller controls.

The text image is drawn at its natural size, `m_TextImage.Width` by `m_TextImage.Height`, starting at the top of each row. If that image is taller than 16 pixels it spills into the next row, and the next row's separator line is drawn across it. The same happens if the text font is made larger. The only fix a caller has today is to shrink the image. Being able to choose the row height is the missing knob, and the class's own job is drawing this table.

I want a public `RowHeight` property holding an int number of pixels, backed by a private `m_RowHeight`. It starts at a private constant `DefaultRowHeight` of 16. The one caller I know of creates the tooltip, assigns `TitleImage`, `TextImage` and then `TextInfo`, and never touches row height. So with the default, every coordinate and the stored size must come out exactly as now. That is the main thing a test should pin down.

The design question is the order of assignments. The header comment and the `TextInfo` setter both say that the size is fixed when `TextInfo` is assigned, so anything set afterwards is ignored. I could simply document that `RowHeight` must also be set first. But that repeats an awkward trap the class already has. Instead, the `RowHeight` setter re-runs `getTooltipSize(ref m_Width, ref m_Height, ref m_TextWidth)` when `m_Text` is not null, the same call the `TextInfo` setter makes. If no rows have been assigned yet, there is nothing to size. `getTooltipSize` would throw on a null `m_Text` anyway. The later `TextInfo` assignment then picks up `m_RowHeight` on its own. Either order works, and the header comment is updated to say so.

I considered leaving the images' behaviour alone and only making `RowHeight` special. That is deliberate. Changing how the image setters behave would alter timing that callers may probably rely on, and this task is only about rows. Recomputing inside the `RowHeight` setter is safe because `getTooltipSize` depends only on the title, the icon, the images, `m_Text` and now `m_RowHeight`.

Validation: a height of zero or less would produce rows stacked on top of each other, or negative offsets. The setter therefore throws `ArgumentOutOfRangeException` for values below 1. `System` is already imported, so no new using is needed. I am not adding a lower bound tied to the font. A height like 12 is allowed and simply crowds the 8-point text. That is the caller's choice and easy to see.

In the Draw handler I take `m_RowHeight` into a local `rowHeight` next to `TextImageWidth` and `TitleImageHeight`. I then replace the literal 16 in the first loop with it: the text image rectangle's Y, the name's Y and both ends of the separator line. The second loop's value Y changes the same way. The name and value must stay on the same baseline as each other, so both get the same expression.

Taller rows raise a question of placement. If the text stays pinned to the row top, a 24-pixel row shows the name hugging the top with 8 empty pixels under it. That looks wrong next to a tall image. I add `textOffsetY = Math.Max(0, (rowHeight - DefaultRowHeight) / 2)` to the Y of both the name and the value. For the default of 16 this is 0, so nothing moves. For rows shorter than 16 it is clamped to 0, so text never moves up past the row top. The text image itself stays at the row top as before. Moving it for short images would shift existing tooltips whose image is under 16 pixels tall, which the default must not do.

Worked example with three rows under a title and no title image. Today the height is 32 + 3 * 16 + 10 = 90. That is unchanged with the default row height, and with `RowHeight` at 24 it becomes 32 + 72 + 10 = 114. With the rows starting at `LineY` 12 (the separator was drawn at y 2, then 12 is added), row 1's separator sits at 16 * 2 - 1 + 12 = 43 today. At height 24 it sits at 24 * 2 - 1 + 12 = 59. The name of row 1 moves from y 28 to 12 + 24 + 4 = 40.

Second example: a height of 20 gives `textOffsetY` = (20 - 16) / 2 = 2, because integer division keeps it whole. A height of 17 gives 0, since 1 / 2 truncates. A height of 10 gives 0 from the clamp. Only heights above 17 actually move the text.

Width is unaffected. `getTooltipSize` computes width from byte counts times 7 plus padding and the text image width, none of which depends on rows. The name-column width and the vertical divider position depend only on `m_TextWidth` and `TextImageWidth`. The divider already runs down to `Bounds.Height`, so it follows the taller popup without change.

Comments that become false must change. These are the header's "one 16-pixel row per entry" and its "set first" advice, the Draw comment saying each row is 16 pixels tall, the value-loop comment, and the sizing comment's "Each row adds 16 pixels". I rewrite each to name `RowHeight` and keep its default figure. The sizing example keeps 32+48+10 = 90 for the default and adds the 24-pixel case.

Tests should assert the following. A fresh tooltip reports `RowHeight` 16 and yields the same `m_Width`/`m_Height` as before for a given title and set of rows. Setting `RowHeight` to 24 after `TextInfo` changes the popup height by 8 per row without touching width. Setting it before `TextInfo` gives the same result as setting it after. Values of 0 and -5 throw `ArgumentOutOfRangeException` and leave the previous height in place, because the throw happens before the assignment. Setting it with no rows assigned must not throw.

@@ -1,9 +1,11 @@
 /*
  * Owner-drawn tooltip that shows an optional title image and title above a two-column table of
  * name and value strings. Assigning TextInfo works out the popup width, the height and the
- * name-column width from the title, the images and the rows as they stand at that moment, so those
- * should be set first. The Popup handler applies the stored size. The Draw handler paints the
- * title band, a separator, one 16-pixel row per entry and a vertical divider. Handle reads the
+ * name-column width from the title, the images, the row height and the rows as they stand at that
+ * moment, so the title and images should be set first; changing RowHeight afterwards recomputes
+ * the size. The Popup handler applies the stored size. The Draw handler paints the title band, a
+ * separator, one row of RowHeight pixels (16 by default) per entry and a vertical divider. Handle
+ * reads the
  * base ToolTip's non-public window handle by reflection.
  */
 namespace VELVEMEX.ShapeFramework
@@ -41,6 +43,13 @@
         private int m_Width;
         private int m_Height;
 
+        /// <summary>
+        /// Height of one name/value row in pixels. Both sizing and drawing use it; the default
+        /// keeps the original 16-pixel rows.
+        /// </summary>
+        private const int DefaultRowHeight = 16;
+        private int m_RowHeight = DefaultRowHeight;
+
         private Font m_TitleFont = new Font("宋体", 9f, System.Drawing.FontStyle.Bold);
         private Font m_TextFont = new Font("MS Sans Serif", 8f, System.Drawing.FontStyle.Regular);
 
@@ -87,6 +96,30 @@
             set
             {
                 this.m_TextImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of each name/value row; 16 by default. Unlike the title and images,
+        /// changing it after TextInfo has been assigned recomputes the stored popup size.
+        /// </summary>
+        public int RowHeight
+        {
+            get
+            {
+                return m_RowHeight;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RowHeight must be at least 1 pixel.");
+                }
+                this.m_RowHeight = value;
+                if (this.m_Text != null)
+                {
+                    this.getTooltipSize(ref m_Width, ref m_Height, ref m_TextWidth);
+                }
             }
         }
 
@@ -163,22 +196,26 @@
 
             // 绘制文本
             LineY = LineY + 12;
-            // Rows begin 12 pixels below LineY. Each row is 16 pixels tall with a light line on
-            // its last pixel, and its name starts 2 pixels past any text image.
+            // Rows begin 12 pixels below LineY. Each row is RowHeight pixels tall (16 by default)
+            // with a light line on its last pixel, and its name starts 2 pixels past any text
+            // image. In rows taller than the default the text is moved down by half the extra
+            // height; in the default or shorter rows it starts at the row top.
             int TextImageWidth = m_TextImage != null ? m_TextImage.Width : 0;
             int TitleImageHeight = m_TitleImage != null ? m_TitleImage.Height : 0;
+            int rowHeight = m_RowHeight;
+            int textOffsetY = Math.Max(0, (rowHeight - DefaultRowHeight) / 2);
 
             //绘制表标题
             for (int i = 0; i <= m_Text.GetLength(0) - 1; i++)
             {
                 if (m_TextImage != null)
                 {
-                    // The text image is repeated at x 1 on every row.
-                    Rectangle TextImageRectangle = new Rectangle(1, i * 16 + LineY, m_TextImage.Width, m_TextImage.Height);
+                    // The text image is repeated at x 1 on every row, at the top of the row.
+                    Rectangle TextImageRectangle = new Rectangle(1, i * rowHeight + LineY, m_TextImage.Width, m_TextImage.Height);
                     g.DrawImage(m_TextImage, TextImageRectangle, 0, 0, m_TextImage.Width, m_TextImage.Height, GraphicsUnit.Pixel);
                 }
-                g.DrawString(m_Text[i, 0], m_TextFont, TextBrush, TextImageWidth + 2, LineY + 16 * i);
-                g.DrawLine(SystemPens.ButtonFace, new Point(0, (16 * (i + 1) - 1) + LineY), new Point(Bounds.Width, (16 * (i + 1) - 1) + LineY));
+                g.DrawString(m_Text[i, 0], m_TextFont, TextBrush, TextImageWidth + 2, LineY + rowHeight * i + textOffsetY);
+                g.DrawLine(SystemPens.ButtonFace, new Point(0, (rowHeight * (i + 1) - 1) + LineY), new Point(Bounds.Width, (rowHeight * (i + 1) - 1) + LineY));
             }
             //绘制纵分割线
             g.DrawLine(SystemPens.ButtonFace, new Point(TextImageWidth + m_TextWidth, TitleImageHeight + Bounds.Y + (offsetY - TitleImageHeight) / 2 + 2), new Point((TextImageWidth + m_TextWidth), Bounds.Height));
@@ -186,8 +223,8 @@
             for (int i = 0; i <= m_Text.GetLength(0) - 1; i++)
             {
                 // Values start 2 pixels right of the divider, which sits at TextImageWidth +
-                // m_TextWidth.
-                g.DrawString(m_Text[i, 1], m_TextFont, TextBrush, TextImageWidth + m_TextWidth + 2, LineY + 16 * i);
+                // m_TextWidth, on the same line as the row's name.
+                g.DrawString(m_Text[i, 1], m_TextFont, TextBrush, TextImageWidth + m_TextWidth + 2, LineY + rowHeight * i + textOffsetY);
             }
         }
 
@@ -239,9 +276,9 @@
             {
                 length = length + m_TextImage.Width;
             }
-            // Each row adds 16 pixels, plus 10 of padding overall, so three rows under a title
-            // total 32+48+10 = 90.
-            T_Height = T_Height + m_Text.GetLength(0) * 16 + 10;
+            // Each row adds RowHeight pixels, plus 10 of padding overall, so three default
+            // 16-pixel rows under a title total 32+48+10 = 90, and three 24-pixel rows 32+72+10 = 114.
+            T_Height = T_Height + m_Text.GetLength(0) * m_RowHeight + 10;
             T_Width = (length > Title_Width) ? length : Title_Width;
             // The name column is the longest name in bytes times 7, plus 10; Draw places the
             // divider at this width.
